The patrolling fish turns around the instant it gets close to either end of its route, so the only timing a level designer can adjust is its speed. There is no way to make it linger at one side and open a safe window on the other. Let each end have its own optional rest time in seconds, set per fish, during which the fish stays at that end facing the way it arrived and remains deadly. Fish with no rest time set must turn exactly as they do now.

The patrol has a single rhythm today. Once the distance to the current end falls below 0.1, the code flips mReturn and fires the animator trigger for the new heading in the same frame. Nothing sits between arriving and leaving, so mSpeed is the only timing value that shapes the route. A designer who wants the fish to hover at one side, giving the player a predictable moment to cross at the other, has no means to ask for it.

The natural place for a rest is the branch that handles arrival. It already knows the fish has reached its end, and it is where the turn happens. So I keep the 0.1 threshold as the definition of arrival and make the turn conditional on the rest being over. The flip and the trigger stay together, which matters for how it looks: the fish keeps its old heading while it rests and changes it only when it leaves.

I want the rest set per end and not as one number for both. The interesting level layouts are lopsided, with a long pause on one side and a quick turn on the other, and a single value cannot express that. The header comment already speaks of target 0 and target 1, so a list in the order of mTarget_Object follows a convention the component has. While mReturn is false the fish heads to target 0, so the delay index is 0 in that case and 1 otherwise. That is the reverse of the Direction pairing, where mReturn false goes with Direction[1], so the index order deserves a comment on the field.

Compatibility decides the default. The new list starts empty, and an end without an entry counts as zero seconds. Fish already placed in scenes have no saved value for the field, so they should come up with the empty list and turn at once. I prefer this to demanding two entries, because a designer may only care about target 0 and can then leave the list one entry long.

For the timer, I accumulate elapsed time and compare it with the delay before adding to it. The order is important. With a delay of zero, the comparison 0 < 0 is false on the arrival frame, so the turn happens right there, as it does now. A negative entry takes the same path, which is a sensible reading of a meaningless value. Adding first would also let zero through, but it would count the arrival frame's own delta as time already rested and shorten every real rest by a frame.

Take a fish with mReturn false that ends a frame 0.05 from target 0, with a frame time of 0.25 seconds. Under the present lines, mReturn becomes true in that frame and Direction[0] is fired. With delays of 1.0 and 0, the arrival frame and the three after it bring the timer to 1.0, and the fifth frame finds the rest complete, flips mReturn and fires Direction[0]. That is one second after arrival.

At the other end of the same fish, mReturn is true and the delay is 0. The comparison fails straight away, so the fish flips back to false and fires Direction[1] in the frame it arrives, which is the present behaviour. These two cases together show that the ends are independent.

A coroutine that waits and then turns would also work, but it runs beside Update and would need its own handling to stop when isPlay is switched off. A counter advanced inside Update simply stands still whenever that work is skipped. I also considered skipping movement during the rest, but there is no need: the fish is already within 0.1 of the end, and continuing to move towards it only lets it settle on the exact spot.

The timer has to be cleared in two situations. One is the turn itself, so that the next end starts from zero even if the two ends are closer together than the threshold. The other is any frame in which the fish is not near its end. mReturn is public, and a target could conceivably be moved, so a rest may be cut short from outside; without that reset, the leftover time would be taken off the next stop.

The hit check should not care about resting. It compares the row index and then the 0.25 distance, and it sits after the turn handling, so it runs in the same way whether the fish moved or waited. I leave its conditions alone and only note there that this is deliberate, because someone could easily assume that a stationary fish is meant to be harmless. The header comment also has to change, since it says the flip follows directly from being within 0.1.

A test should pin down that an empty list turns on the arrival frame, that a delay on target 0 alone holds the fish there and not at target 1, and that the trigger fires once, at the end of the rest and not at its start. It is also worth checking that a player on the same row within 0.25 of a resting fish is still hit, and that a second rest at the same end lasts as long as the first.

@@ -1,6 +1,7 @@
 /*
  * Patrols between the x positions of two target objects while keeping its own height. When within
- * 0.1 of the current end, it flips mReturn and fires the matching animator trigger. mReturn false
+ * 0.1 of the current end, it rests for that end's mTurnDelay, if one is set, and then flips
+ * mReturn and fires the matching animator trigger. mReturn false
  * heads to target 0 with Direction[1], and true heads to target 1 with Direction[0]. The player
  * dies only when on the same row index, mCurrentIndex_y, and within 0.25 units.
  */
@@ -10,6 +11,9 @@
 public class csEvent_FishMove : MonoBehaviour {
 
 	public float mSpeed;		
+	// Seconds to rest at each end before turning, in the order of mTarget_Object (not of
+	// Direction). An end without an entry has no rest, so the fish turns there at once.
+	public List<float> mTurnDelay = new List<float>();
 	public csTileController mTileController;
 	public int mCurrentIndex_y;	
 	public bool mReturn;
@@ -23,6 +27,8 @@
 	
 	private Vector2 mTargetPos = Vector2.zero;
 	private Vector2 mCharPos = Vector2.zero;
+	// Seconds already rested at the current end.
+	private float mRestTime = 0.0f;
 	
 	void Start()
 	{
@@ -39,6 +45,19 @@
 		{
 			mThisAnimator.SetTrigger(this.Direction[1]);
 		}		
+	}
+	
+	// Rest length for the end the fish is heading to. mReturn false means target 0.
+	float GetTurnDelay()
+	{
+		int endIndex = mReturn ? 1 : 0;
+		
+		if(endIndex < mTurnDelay.Count)
+		{
+			return mTurnDelay[endIndex];
+		}
+		
+		return 0.0f;
 	}
 	
 	void Update()
@@ -68,24 +87,41 @@
 			
 			if(targetDistance < 0.1f)
 			{					
-				// With MoveTowards the fish can land exactly on the end, and flipping here starts
-				// the next leg on the following frame.
-				mReturn = !this.mReturn;
-				
-				if(mReturn == true)
+				// Comparing before adding lets a delay of zero turn on the arrival frame. While
+				// resting, the fish still moves the last bit and settles on the end.
+				if(mRestTime < GetTurnDelay())
 				{
-					mThisAnimator.SetTrigger(this.Direction[0]);
+					mRestTime += Time.deltaTime;
 				}
 				else
 				{
-					mThisAnimator.SetTrigger(this.Direction[1]);
-				}				
-			}	
+					// With MoveTowards the fish can land exactly on the end, and flipping here
+					// starts the next leg on the following frame.
+					mRestTime = 0.0f;
+					mReturn = !this.mReturn;
+					
+					if(mReturn == true)
+					{
+						mThisAnimator.SetTrigger(this.Direction[0]);
+					}
+					else
+					{
+						mThisAnimator.SetTrigger(this.Direction[1]);
+					}
+				}
+			}
+			else
+			{
+				// A rest that was cut short must not shorten the next one.
+				mRestTime = 0.0f;
+			}
 			
 			// The row match is checked first, so a player on another row is never hit even when
 			// the positions overlap within 0.25.
 			if(mCurrentIndex_y == mCharController.mCurrentIndex.y)
 			{
+				// A fish resting at an end is as deadly as a moving one, so mRestTime is not
+				// looked at here.
 				float charDistance = Vector2.Distance(this.gameObject.transform.position, mCharPos);
 			
 				if(charDistance < 0.25f)
